A nudge that arrives while earlier nudges are still playing breaks playback: the run fails at the next queue step and the new nudge is dropped. Such a nudge should play in order within the same run, so its reel still moves before the spin continues.

Run walks `_movingData` with a `foreach`, and each entry waits twice inside that loop, once for `DelayBeforeStartNudging` and once for `NudgingDuration`. Handle stores a reel's data in the same queue, so a `Slot175NudgingEvent` raised during one of those waits modifies the list while its enumerator is live. The next `MoveNext` then throws `InvalidOperationException`. This is not a cancellation, so it probably escapes the `async void` method, where no caller can catch it. Whether the game raises such late events today still has to be checked, but the loop should not depend on their absence.

Take a nudge for reel 1 that is queued when Run starts, and a nudge for reel 3 that arrives during reel 1's waits. With the present loop, reel 1 finishes, the enumerator detects the changed list and throws, and reel 3 never moves. With an index loop, `i` becomes 1, `_movingData.Count` is now 2, and reel 3 plays next. With only reel 1 queued and nothing arriving, both forms process one entry and finish.

Iterating over a copy of the list would also avoid the exception, but it would lose the late nudge. Handle has already told the symbol enumerator the direction and icon for that reel, and the enumerator data and the queue are cleared once the run ends, so the nudge would be wiped without being played. Reading `Count` on every pass keeps the late entry in the run that is already holding the awaiter. An empty queue still returns before `AddRef`, and the cancellation check still comes before any work on an entry, so a cancelled run does not start late nudges either.

The index loop assumes that Handle and Run's continuations share one thread, which is probably the case for code driven by frame pulses. A test should raise a second event during the first entry's `NudgingDuration` wait. It should then check that both reels play in order, each once, and that the awaiter is released only after the second. The comments on the class and on Run should state this ordering, because it is now something callers can rely on.

@@ -2,7 +2,8 @@
  * Queues nudges and plays them after the reels stop. Handle is called for each
  * Slot175NudgingEvent. It stores the reel's icons and direction, and it tells the symbol
  * enumerator the direction and the icon at the leading edge. Run then processes the queue in
- * order. For each entry it wires the icon-moving callbacks, starts the animation, waits
+ * order, including nudges that arrive while earlier ones are still playing. For each entry it
+ * wires the icon-moving callbacks, starts the animation, waits
  * DelayBeforeStartNudging, starts the icon move and waits NudgingDuration. Afterwards the
  * enumerator data and the queue are cleared and the awaiter is released, even on cancellation.
  */
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// An empty queue returns before AddRef, leaving the awaiter untouched.
+    /// An empty queue returns before AddRef, leaving the awaiter untouched. A nudge handled while
+    /// the queue is playing joins the same run and is played before the awaiter is released.
     /// </summary>
     public async void Run(Awaiter<bool> awaiter)
     {
@@ -94,8 +96,13 @@
         try
         {
             awaiter.AddRef();
-            foreach (var data in _movingData)
+            // Handle may append to the queue during the waits below, so the loop goes by index and
+            // reads Count on every pass. An enumerator would throw once the list has changed, and
+            // a copy of the list would miss the late nudge.
+            for (var i = 0; i < _movingData.Count; i++)
             {
+                var data = _movingData[i];
+
                 // This return still passes through finally, so the queue is cleared and the
                 // awaiter released.
                 if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
